The hint in the stage hint script breaks in several ways. If the scene holds more numbered puzzle pieces than there are target positions, a hint throws an index error. If the chosen piece cannot be found, it is marked as placed without moving and no later hint ever returns to it. A piece with a zero-length trip divides by zero. If the hint object is switched off while a piece is sliding, the piece stays half-moved, its flag stays set and every later hint is blocked. The hint should only ever pick a piece it can really move and place, and it should leave a clean state when it is interrupted.

The script keeps a static list of placed flags, one per puzzle piece found in the scene, and a `pos` array of target positions that is filled from outside. The stage code writes `pos` entries from server data, and other code assigns the whole array. `hintB` first sends back any flagged piece that is too far from its target. It then walks down from the highest index, flags the first unflagged piece, looks it up with `GameObject.Find` and starts a slide. `Update` moves the piece and, on arrival, checks it, adds it to `stage.puzzlesHolder`, plays the place sound and schedules `press` to release the static `pressed` lock.

The first weakness is that nothing ties the number of flags to the length of `pos`. The flag list is built from whatever `puzzle1`, `puzzle2`, … exist in the scene, up to six. Both loops in `hintB` then index `pos[i]` for every i below `puzzles.Count`. Take a stage with puzzle1 to puzzle6 in the scene but only four hint positions. Today the second loop starts at i = 5, sets `puzzles[5] = true`, finds puzzle6 and then throws on `pos[5]`. The flag for puzzle6 is now set, `pressed` was never set, and the piece never moves. The first loop hits the same index error as soon as a flagged piece found in `stage.puzzlesHolder` has no entry in `pos`.

I do not want to fix this by shrinking the flag list to `pos.Length`. Other code writes `stagehint.puzzles[arrayIndex - 1]` and `stagehint.puzzles[num - 1]` directly for every piece in the scene, so the list has to keep one entry per piece. The hint side simply ignores pieces that have no target. The restore loop only compares pieces with `i < pos.Length`, and the selection loop starts at `Mathf.Min(puzzles.Count, pos.Length) - 1`. In the six-piece, four-position case it starts at i = 3, and pieces 5 and 6 stay under the player's control.

The second weakness is the order inside the selection loop: the flag is set before the lookup. `GameObject.Find` only returns active objects. The restore loop calls `SetActive(true)` on pieces it sends back, which suggests that pieces can be inactive at times. If an unflagged piece is probably inactive or missing, today's code sets its flag, gets null, breaks out of the loop, and the hint does nothing. Every later hint skips that index because its flag is now true. The piece is lost to the hint for the rest of the stage. Under the new code I look the piece up into a local first. If it is null, I `continue` to the next lower index and leave its flag alone. Only a piece that is really found gets flagged.

Third, the slide divides by `Vector3.Distance(puzzlePos, curPos)` every frame. `puzzlePos` is the piece's local position with 3 taken off z, and `curPos` has z = -1. The distance is zero when the piece already sits at its target x and y with local z = 2. Then the fraction is 0/0 = NaN on any frame where no time has passed, and `Mathf.Clamp01` passes NaN through, so the piece gets a NaN position for that frame. I compute the trip time once when the hint starts, as distance divided by `speed`. Each frame then compares elapsed time against it, and a trip time of zero or less snaps the piece onto `curPos` at once. This also replaces the arrival test `localPosition == curPos` with a plain time check, which reads more directly. The old comment's example still holds: 2 units at speed 5 gives a trip time of 0.4 s. I keep that in the rewritten comment.

Fourth, the hint has no notion of being interrupted. If the object carrying this script is disabled mid-slide, `Update` stops running. The piece stays wherever it was, its flag is already true, it never reaches `stage.puzzlesHolder`, and `pressed` stays true. Other code checks `!stagehint.pressed` before accepting any drag or drop, so the player could probably not move anything afterwards. I add `OnDisable` to roll the hint back. It puts the piece at the local position it had before the slide, clears its flag and releases `pressed`. To do that I need two things the current fields do not keep: the index being hinted and the real start position. `puzzlePos` already has the z shift baked in, so I store `startPos` separately and derive `puzzlePos` from it.

I chose rollback over completing the placement in `OnDisable` on purpose. Completing would mean adding to the static `stage.puzzlesHolder`, sending `check` and `setactive`, and finding the audio object. All of that may run during scene teardown, when those objects could already be gone. Rollback touches only the piece, if it still exists (the Unity null check on `puzzle` covers a destroyed object), and this script's own static state. Teardown also explains the `hintIndex < puzzles.Count` guard: a new instance's `Start` may already have cleared the static list.

There is also a narrow window after arrival. `press` is still pending for 0.05 s. If the object is disabled then, I cancel the pending call and clear `pressed` directly when `IsInvoking("press")` is true. That way the lock cannot be left set by an invoke that may never run on an inactive object.

To keep `Update` readable and to give the arrival steps one home, I move them into a `finishHint` method. The order stays exactly as it is today: `SendMessageUpwards("check")`, the `press` invoke, adding to `puzzlesHolder`, `setactive`, clearing `puzzle`, then the place sound. The method also resets the hinted index, so `OnDisable` knows there is nothing to roll back.

Several things deliberately stay as they are. `stage.hint_times` is still incremented on every accepted press, even when nothing ends up moving; that counter is probably reported elsewhere and its meaning is not mine to change here. Pieces are still chosen highest index first, and the six-piece cap and the stop-at-first-gap scan in `Update` are untouched. Speed, distance threshold and the z = -1 target depth are unchanged. The header comment needs rewording because it describes selection and movement, and it should now mention the skipped pieces and the rollback.

A test should pin down four cases. With six scene pieces and four `pos` entries, a hint moves puzzle4 and leaves flags 5 and 6 false. With an inactive unflagged puzzle4 and an active puzzle3, the hint moves puzzle3 and leaves `puzzles[3]` false. A piece that already sits at (pos.x, pos.y, 2) lands on the first frame and never gets a NaN position. Disabling the component mid-slide restores the piece's original local position, clears its flag and leaves `pressed` false.

One subtle point to keep in mind: `pos` being null still throws, now at `pos.Length`, where today it throws at `pos[i]`. Every realistic path already fills `pos` before the first hint, so I do not add special handling for it.

@@ -2,9 +2,12 @@
  * Keeps a placed flag for each puzzle and runs the hint that slides a puzzle to its target. On the
  * first Update it adds one false flag for each of puzzle1 to puzzle6 found in the scene, stopping
  * at the first gap. hintB first sends back any flagged puzzle lying more than 0.5 units from its
- * pos entry. It then flags the highest-numbered unplaced puzzle and starts moving it. Update moves
- * it at a constant speed and, on arrival, pushes it onto stage.puzzlesHolder. The static pressed
- * flag blocks another hint until 0.05 s after arrival.
+ * pos entry. It then flags the highest-numbered unplaced puzzle that has a pos entry and can be
+ * found in the scene, and starts moving it; puzzles without a pos entry are never hinted. Update
+ * moves it at a constant speed and, on arrival, pushes it onto stage.puzzlesHolder. The static
+ * pressed flag blocks another hint until 0.05 s after arrival. If the component is disabled while
+ * a puzzle is moving, the puzzle goes back to where it started, its flag is cleared and pressed
+ * is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +35,34 @@
 	public int type;
 
 	bool load;
+	int hintIndex = -1;
+	Vector3 startPos;
+	float travelTime;
 
 	// Use this for initialization
 	void Start () {
 		puzzles.Clear ();
 		pressed = false; 
+	}
+
+	void OnDisable(){
+		// An interrupted hint leaves nothing half-done: the puzzle goes back where it started,
+		// its flag is cleared and another hint is allowed at once.
+		if (hintIndex >= 0) {
+			if (puzzle) {
+				puzzle.transform.localPosition = startPos;
+			}
+			if (hintIndex < puzzles.Count) {
+				puzzles [hintIndex] = false;
+			}
+			puzzle = null;
+			hintIndex = -1;
+			pressed = false;
+		}
+		if (IsInvoking ("press")) {
+			CancelInvoke ("press");
+			pressed = false;
+		}
 	}
 	
 
@@ -45,7 +71,7 @@
 		if (!pressed) {
 			stage.hint_times++;
 			for (int i = puzzles.Count - 1; i >= 0; i--) {
-				if (puzzles [i]) {
+				if (puzzles [i] && i < pos.Length) {
 					puzzle = stage.puzzlesHolder.Find (x => x.name.Contains ("puzzle" + (i + 1)));
 					if (puzzle) {
 						if (Vector2.Distance (pos[i], new Vector2(puzzle.transform.localPosition.x,puzzle.transform.localPosition.y))>distanceThreshold) 
@@ -59,10 +85,16 @@
 				}
 			}
 			puzzle = null;
-			for (int i = puzzles.Count - 1; i >= 0; i--) {	
+			hintIndex = -1;
+			for (int i = Mathf.Min (puzzles.Count, pos.Length) - 1; i >= 0; i--) {
 				if (!puzzles [i]) {
+					GameObject candidate = GameObject.Find ("puzzle" + (i + 1).ToString ());
+					if (candidate == null) {
+						continue;
+					}
 					puzzles [i] = true;
-					puzzle = GameObject.Find ("puzzle" + (i + 1).ToString ());
+					puzzle = candidate;
+					hintIndex = i;
 					curPos = pos[i];
 					curPos.z = -1;
 					break;
@@ -71,8 +103,9 @@
 			if (puzzle) {
 				pressed = true;
 				startTime = Time.time;
-				puzzlePos = puzzle.transform.localPosition;
-				puzzlePos = puzzlePos - new Vector3 (0, 0, 3);
+				startPos = puzzle.transform.localPosition;
+				puzzlePos = startPos - new Vector3 (0, 0, 3);
+				travelTime = Vector3.Distance (puzzlePos, curPos) / speed;
 			}
 		}
 	}
@@ -91,19 +124,26 @@
 		}
 		if (puzzle) {
 			puzzle.transform.localScale = new Vector3 (1f, 1f, 1f);
-			// Lerp clamps at 1, so the end point is reached exactly; at speed 5, a 2-unit trip
-			// takes 0.4 s.
-			float fraction = (Time.time - startTime) * speed / Vector3.Distance (puzzlePos, curPos);
-			puzzle.transform.localPosition = Vector3.Lerp (puzzlePos, curPos, fraction);
-			if (puzzle.transform.localPosition == curPos) {
-				puzzle.SendMessageUpwards("check");
-				Invoke ("press", 0.05f);
-				stage.puzzlesHolder.Add (puzzle);
-				puzzle.SendMessage ("setactive");
-				puzzle=null;
-				FindObjectOfType<audio>().play("place");
+			// The trip time is fixed when the hint starts, so at speed 5 a 2-unit trip takes 0.4 s;
+			// a puzzle with a zero-length trip lands on the first frame.
+			float elapsed = Time.time - startTime;
+			if (travelTime <= 0f || elapsed >= travelTime) {
+				puzzle.transform.localPosition = curPos;
+				finishHint ();
+			} else {
+				puzzle.transform.localPosition = Vector3.Lerp (puzzlePos, curPos, elapsed / travelTime);
 			}
 		}
+	}
+
+	void finishHint(){
+		puzzle.SendMessageUpwards("check");
+		Invoke ("press", 0.05f);
+		stage.puzzlesHolder.Add (puzzle);
+		puzzle.SendMessage ("setactive");
+		puzzle=null;
+		hintIndex = -1;
+		FindObjectOfType<audio>().play("place");
 	}
 
 	void press(){
